The tool crafting screen decides what is selected in two separate places. The lock update for tool cells and the background update for resource cells each re-derive the chosen tool and resource from the workbench cells' item names. The name fallback and the "Cell" and "Tool" tests are spelled out twice, and each method has two near-identical loops. If one copy drifts, locks and backgrounds will disagree about what is selected. I want the selection read once per refresh and the per-cell rules stated once. Visible results must stay exactly as they are now, apart from each lock being set a single time per cell.

Every event path on this screen except the craft and close clicks ends in UpdateInventory. That method calls UpdateToolCells and then DisableNotUsableCells. Both methods begin the same way. Each reads the tool workbench cell's item name, falling back to the sprite's name, and treats a name containing "Cell" as no tool chosen. Inside the tool-chosen branch, each does the same read on the resource workbench cell and treats a missing name or one containing "Tool" as no resource chosen. The two methods then split into an if and an else branch, and each branch has its own loop over the cells.

The copies have already drifted a little. UpdateToolCells reads `toolCell.item?.name` with a plain dot on toolCell. DisableNotUsableCells reads `toolCell?.item?.name`. The result is the same today, but this is how two copies of one rule grow apart. A comment in DisableNotUsableCells even says it uses the same selection tests as UpdateToolCells "so both methods agree". That agreement rests only on discipline. Nothing in the code enforces it.

The fix I want puts the selection logic in one place and gives it to both updates as values. One small static helper returns a workbench cell's item name, falling back to the sprite's name. GetSelectedToolName applies the "Cell" test and returns null when no tool is chosen. GetSelectedResourceName applies the null and "Tool" tests and returns null when the resource slot counts as empty. UpdateInventory calls both once, and UpdateToolCells and DisableNotUsableCells receive the two names as parameters. Both updates then work from one snapshot of the selection by construction, and the "so both methods agree" comment is no longer needed.

I use null to mean "nothing chosen" instead of carrying separate isToolSelected and isResourceNull flags. In the old code the resource name r is only compared when isResourceNull is false, so r is non-null and free of "Tool" at that point. Mapping the empty case to null therefore loses nothing. `isResourceNull || tool.price.resource.name == r` becomes `resourceName == null || tool.price.resource.name == resourceName` with the same truth table.

I also considered leaving the two methods as they are and only extracting the name reads. That removes the textual duplication, but each method would still compute the selection separately and still have two loops. Passing the names in from UpdateInventory is the step that makes the two updates agree. Both methods are private and only UpdateInventory calls them, so changing their signatures affects nothing outside this class. The public fields the example scene sets, such as closeBtn, and the injected screen type used by the HUD are untouched.

With the names in hand, each method can become a single loop. For tool cells the old behaviour is as follows. When a tool is chosen, empty slots get SetActive(false). A filled slot is locked first and then unlocked if its tool is owned and either no resource is chosen or the tool's price resource matches. When no tool is chosen, empty slots are skipped entirely and every filled slot is unlocked.

In the single loop, an empty slot is unlocked only when toolName is not null and is otherwise left alone. That keeps the asymmetry where an empty slot's lock is untouched with no tool chosen. For filled slots, I move the rule into IsToolCellUnlocked, which returns true immediately when toolName is null. Otherwise it keeps the old `IsToolAvailable(t.tool) ? t.tool : null` guard, so an unowned tool, or a null tool that reports as available, still stays locked. Then it applies the resource test.

One behaviour does shift slightly. The old code called SetActive(true) and then SetActive(false) on the lock of every owned, matching tool. The new loop calls SetActive once with the final state. Nothing renders between those two calls, so the screen looks the same. The difference is that components under the lock object no longer get an enable/disable pair within that one refresh. That is the cleaner behaviour, and the task names it.

For resource cells the old behaviour is as follows. With a tool chosen, empty cells get DisableBackground(t.empty), which is always true there. Filled cells get `isResourceNull || GetNeededTool(s).price.resource.name == t.resName`. With no tool chosen, empty cells are skipped and filled cells get DisableBackground(false).

The single loop calls DisableBackground(t.empty) on empty cells only when toolName is not null. Filled cells get `toolName != null && (resourceName == null || GetNeededTool(toolName).price.resource.name == t.resName)`. With no tool chosen this is false, exactly as before. With a tool chosen it matches the old expression. Because of the short-circuit, GetNeededTool is still only called when a tool is chosen and a resource is chosen. If no config matches, GetNeededTool can still return null and throw there, just as it did before. That is not something this refactor should change.

Two examples with values. Say the tool workbench item is named "Axe" and the resource workbench item is named "Wood". Both before and after, the selection is tool "Axe" and resource "Wood". An owned tool cell whose price resource name is "Wood" ends unlocked. An owned one priced in "Stone" ends locked. Among filled resource cells, one whose resName equals the Axe config's price resource name gets true and the others get false.

Now say the tool workbench item is named "ToolCell", which is probably the placeholder an empty cell shows. It contains "Cell", so GetSelectedToolName returns null, just as isToolSelected was false before. Every filled tool cell is unlocked, every filled resource cell gets false, and empty ones are left alone. A resource item named with "Tool" in it still yields a null resource name, meaning no resource filter.

There are a few edge cases. If toolCell itself were null, the old UpdateToolCells would have thrown on `toolCell.item`. The shared helper is null-conditional throughout, so it would treat that as no tool chosen. In practice Start already subscribes through toolCell.OnToolAdded, so the field is probably always assigned and this never comes up. The helper uses `?.` on the item exactly as the old lines did, so Unity's destroyed-object semantics are the same as before. The resourceName read used to happen only inside the tool-chosen branch. Now it happens every refresh, but it is a pure property read with no side effects.

A test should pin down the two selection functions on names with and without "Cell" and "Tool", and on items with no name but a named sprite. It should also check the lock state of empty, unowned, owned-matching and owned-non-matching tool cells, with and without a chosen tool and resource. Finally, it should check the backgrounds of empty and filled resource cells across the same grid. In particular, it needs to confirm that empty tool and resource cells are not touched while no tool is chosen.

@@ -116,109 +116,113 @@
         }
 
         /// <summary>
-        /// A tool cell is unlocked only for an owned tool.
-        /// </summary>
-        private void UpdateToolCells()
-        {
-            // The chosen tool is the item's name, falling back to its sprite's name. A name
-            // containing "Cell" counts as no tool chosen.
-            string s = toolCell.item?.name ?? toolCell?.item?.sprite?.name;
-            bool isToolSelected = s != null && !s.Contains("Cell");
-            if (isToolSelected)
-            {
-                string r = resourceCell.item?.name ?? resourceCell?.item?.sprite?.name;
-                // The resource slot counts as empty when no name is found or the name contains
-                // "Tool".
-                bool isResourceNull = r == null || r.Contains("Tool");
-                foreach (var t in toolCells)
+        /// The name of a workbench cell's item, falling back to its sprite's name, or null when
+        /// neither is found.
+        /// </summary>
+        private static string GetItemName(WorkbenchCell cell)
+        {
+            return cell?.item?.name ?? cell?.item?.sprite?.name;
+        }
+
+        /// <summary>
+        /// The chosen tool's name, or null when no tool is chosen. A name containing "Cell" counts
+        /// as no tool chosen.
+        /// </summary>
+        private string GetSelectedToolName()
+        {
+            string s = GetItemName(toolCell);
+            return s != null && !s.Contains("Cell") ? s : null;
+        }
+
+        /// <summary>
+        /// The chosen resource's name, or null when the resource slot counts as empty: no name is
+        /// found or the name contains "Tool".
+        /// </summary>
+        private string GetSelectedResourceName()
+        {
+            string r = GetItemName(resourceCell);
+            return r == null || r.Contains("Tool") ? null : r;
+        }
+
+        /// <summary>
+        /// Sets each tool cell's lock from the chosen tool and resource.
+        /// </summary>
+        private void UpdateToolCells(string toolName, string resourceName)
+        {
+            foreach (var t in toolCells)
+            {
+                if (t.empty)
                 {
-                    // Empty tool slots are always unlocked, whatever is chosen.
-                    if (t.empty)
-                    {
-                        t.lockObj.SetActive(false);
-                        continue;
-                    }
-
-                    // Each filled cell is locked first and unlocked only if it passes the checks
-                    // below.
-                    t.lockObj.SetActive(true);
-                    var tool = _inventoryController.IsToolAvailable(t.tool) ? t.tool : null;
-                    // When the tool is not owned the cell stays locked.
-                    if (tool == null)
-                    {
-                        continue;
-                    }
-
-
-                    // An owned tool is unlocked when no resource is chosen or when its price
-                    // resource matches the chosen one. For example, with resource X chosen, only
-                    // owned tools priced in X unlock.
-                    if (isResourceNull || tool.price.resource.name == r)
+                    // Empty tool slots are unlocked while a tool is chosen and left as they are
+                    // otherwise.
+                    if (toolName != null)
                     {
                         t.lockObj.SetActive(false);
                     }
+
+                    continue;
                 }
-            }
-            else
-            {
-                // With no tool chosen, every non-empty tool cell is unlocked, owned or not.
-                foreach (var t in toolCells)
-                {
-                    if (t.empty)
-                    {
-                        continue;
-                    }
-
-                    t.lockObj.SetActive(false);
-                }
-            }
+
+                t.lockObj.SetActive(!IsToolCellUnlocked(t, toolName, resourceName));
+            }
+        }
+
+        /// <summary>
+        /// With no tool chosen, every non-empty tool cell is unlocked, owned or not. Otherwise an
+        /// owned tool is unlocked when no resource is chosen or when its price resource matches the
+        /// chosen one. For example, with resource X chosen, only owned tools priced in X unlock.
+        /// </summary>
+        private bool IsToolCellUnlocked(ToolCell cell, string toolName, string resourceName)
+        {
+            if (toolName == null)
+            {
+                return true;
+            }
+
+            var tool = _inventoryController.IsToolAvailable(cell.tool) ? cell.tool : null;
+            // When the tool is not owned the cell stays locked.
+            if (tool == null)
+            {
+                return false;
+            }
+
+            return resourceName == null || tool.price.resource.name == resourceName;
         }
 
         private void UpdateInventory()
         {
-            UpdateToolCells();
-            DisableNotUsableCells();
+            // The chosen tool and resource are read once, so both updates work from the same
+            // selection.
+            string toolName = GetSelectedToolName();
+            string resourceName = GetSelectedResourceName();
+            UpdateToolCells(toolName, resourceName);
+            DisableNotUsableCells(toolName, resourceName);
             // Only the first resource cell's counter is refreshed here.
             resourceCells[0]?.UpdateCounter();
         }
 
-        private void DisableNotUsableCells()
-        {
-            // Uses the same selection tests as UpdateToolCells, so both methods agree on whether a
-            // tool is chosen.
-            string s = toolCell?.item?.name ?? toolCell?.item?.sprite?.name;
-            if (s != null && !s.Contains("Cell"))
-            {
-                string r = resourceCell?.item?.name ?? resourceCell?.item?.sprite?.name;
-                bool isResourceNull = r == null || r.Contains("Tool");
-                foreach (var t in resourceCells)
+        private void DisableNotUsableCells(string toolName, string resourceName)
+        {
+            foreach (var t in resourceCells)
+            {
+                if (t.empty)
                 {
-                    // Empty cells only get their background set from being empty.
-                    if (t.empty)
+                    // Empty cells only get their background set from being empty, which always
+                    // gives true, and only while a tool is chosen.
+                    if (toolName != null)
                     {
-                        // Empty cells always receive true.
                         t.DisableBackground(t.empty);
-                        continue;
                     }
 
-                    // The flag is true when no resource is chosen, or when this cell's resName
-                    // equals the price resource of the chosen tool's config, found by the tool
-                    // name s.
-                    t.DisableBackground(isResourceNull || GetNeededTool(s).price.resource.name == t.resName);
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var t in resourceCells)
-                {
-                    if (t.empty)
-                    {
-                        continue;
-                    }
-
-                    // With no tool chosen, every non-empty resource cell receives false.
-                    t.DisableBackground(false);
-                }
+
+                // With no tool chosen, every non-empty resource cell receives false. Otherwise the
+                // flag is true when no resource is chosen, or when this cell's resName equals the
+                // price resource of the chosen tool's config, found by the tool name.
+                t.DisableBackground(toolName != null &&
+                                    (resourceName == null ||
+                                     GetNeededTool(toolName).price.resource.name == t.resName));
             }
         }
 
